The dumpling pinching step repeats the same logic in several places. Readying a phase (idle state, touch target, click hint) is written out three times: at the start, after a phase is finished in the touch update, and in the animation-complete handler. The wrap-up that closes the hint and schedules the finished notification and self-destruction appears twice. The charge-scrubbing call and the hand-written clamps are also repeated. Any tweak to the hint offset or the finish notification has to be copied by hand. The behaviour should stay exactly as it is, with each of these steps written once.

The class runs a small per-phase loop. Ready shows objMakePos, zeroes makeTimes and curCharge, and then readies phase zero: it sets state to idle, points objTouch at phaseData[makeTimes].objTouch, and shows the click hint one unit above that target. Holding fills curCharge in UpdateTouch and scrubs the phase animation. When the charge reaches maxCharge, the phase completes. Either the whole step finishes, or the next phase is readied with exactly the same three lines Ready uses. MakeOnceDumpling has those same three lines in its else branch. So the "ready the current phase" sequence exists three times, always with the same hint offset of Vector3.up.

The finish path repeats too. Both UpdateTouch and MakeOnceDumpling close the Tips_Touch hint and ask WaitToDoSomething to post postEventType and destroy the game object after one second. The lambda is identical in both, apart from a comment. If the notification ever needs a different sender, or the delay changes, someone has to remember to edit it in two places.

Smaller repetition also sits in UpdateTouch. GotoAndStopByProgress on phaseData[makeTimes].animationName with curCharge / maxCharge appears twice. The first call scrubs while charging. The second resets the animation on release, after curCharge has been set to 0. The charge arithmetic in UpdateIdle and UpdateTouch is written as a subtraction or addition followed by a hand-rolled ternary clamp, split over two lines each.

My plan is to add three private helpers at the bottom of the class. ShowCurrentPhase does the idle, touch-target and hint sequence. ShowChargeProgress scrubs the current phase animation to curCharge / maxCharge. FinishMaking closes the hint and schedules the notification and destruction. Ready, the else branch in UpdateTouch, and the else branch in MakeOnceDumpling all call ShowCurrentPhase. Both finish paths call FinishMaking. Both scrubbing sites call ShowChargeProgress. The clamps become Mathf.Max(0, ...) in UpdateIdle and Mathf.Min(maxCharge, ...) in UpdateTouch, since UnityEngine is already imported.

I deliberately leave the parts that differ between the two finish paths at their call sites. UpdateTouch logs "制作完毕", hides objMakePos and calls RecoverScale. MakeOnceDumpling logs "饺子制作完毕", hides objMakePos and plays "Complete" once. I considered pulling objMakePos.SetActive(false) into FinishMaking as well. That would move the hiding of objMakePos to after RecoverScale or the Complete animation, which changes the order of effects. Keeping the helper to the close-and-schedule part preserves the exact sequence in both paths. The log lines also stay outside ShowCurrentPhase. Ready has never logged "等待继续捏饺子", and folding the log into the helper would start doing so.

Inside ShowCurrentPhase I keep the hint position as phaseData[makeTimes].objTouch.transform.position + Vector3.up, rather than reading it back through the objTouch field. The field comes from Common_Item and probably has the same type, but reading the phase data directly is exactly what the code does today, so nothing rests on that guess.

The existing comments stay true. The return after the finish branch is still needed, because the release check below now goes through ShowChargeProgress, which still indexes phaseData[makeTimes]. Once makeTimes equals phaseData.Length, that would run past the end. The note on the release block still holds: if the release comes in the frame that finished a phase, makeTimes has already advanced, and ShowChargeProgress with curCharge at 0 resets the next phase's animation to progress 0. The doc comment on MakeOnceDumpling still describes it accurately. The "注意要放在上面判断的下面" ordering note is untouched, and the release check stays below the completion check.

Here is one example of the clamps. In UpdateTouch with maxCharge 2, curCharge 1.5 and a frame delta of 0.7, the present code computes 2.2, the ternary sees 2.2 > 2, and it stores 2. Mathf.Min(2, 2.2) also gives 2. The animation is then scrubbed to progress 1, the phase completes, and curCharge returns to 0 as before. With curCharge 0.4 and delta 0.3, both versions give 0.7 and progress 0.35.

In UpdateIdle with a leftover curCharge of 0.3 and a delta of 0.5, the present code computes -0.2, sees that it is below 0, and stores 0. Mathf.Max(0, -0.2f) gives 0 as well. With 0.9 and 0.5, both give 0.4. The two forms agree for every finite value, so the comment saying the charge drains at one unit per second, floored at 0, stays correct.

For edge cases, a maxCharge of 0 already makes curCharge / maxCharge a division of zero by zero. The helper performs the same division, so the outcome is unchanged rather than newly broken. An empty phaseData array already fails in Ready at phaseData[0]. ShowCurrentPhase still fails there, at the same point and in the same way. Ready keeps its own order: objMakePos is shown and the counters are reset before the phase is readied, so the helper always sees makeTimes 0 on entry.

Nothing outside the class has to change. Callers build FoodMake_MakeDumpling, fill phaseData with MakeDumplingPhaseData entries whose animation names are "捏" plus the phase number, and rely only on the public fields and the event names. All of that stays as it is. The new helpers are private, Ready keeps its signature, and the notification is still posted with postEventType and this gameObject.

A test worth having drives a two-phase instance through Ready and a full hold of the first phase. It should check that objTouch, the hint call and state match phaseData[1] afterwards. Then it should hold the second phase to completion and check that postEventType fires once, after the one-second wait, with the object destroyed. A second case should release midway through a phase and check that curCharge returns to 0 and the animation sits at progress 0. A third should idle with leftover charge and confirm it never drops below 0.

@@ -45,17 +45,14 @@
         objMakePos.SetActive(true);
         makeTimes = 0;
         curCharge = 0;
-        state = State.idle;
-        objTouch = phaseData[makeTimes].objTouch;
-        Singleton<Tips_Touch>.Instance.ShowClick(phaseData[makeTimes].objTouch.transform.position + Vector3.up);
+        ShowCurrentPhase();
     }
 
     public override void UpdateIdle()
     {
         base.UpdateIdle();
         // Charge left over in idle drains at one unit per second, floored at 0.
-        curCharge = curCharge - Time.deltaTime;
-        curCharge = curCharge < 0? 0 : curCharge;
+        curCharge = Mathf.Max(0, curCharge - Time.deltaTime);
         if (Input.GetMouseButtonUp(0))
         {
             Singleton<CameraScale>.Instance.RecoverScale();
@@ -72,11 +69,10 @@
 
     public override void UpdateTouch()
     {
-        curCharge = curCharge + Time.deltaTime;
-        curCharge = curCharge > maxCharge ? maxCharge : curCharge;
+        curCharge = Mathf.Min(maxCharge, curCharge + Time.deltaTime);
         // Animation progress is the charge fraction: with maxCharge 2, one second of holding shows
         // the animation at its halfway point.
-        boneFood.animation.GotoAndStopByProgress(phaseData[makeTimes].animationName, curCharge / maxCharge);
+        ShowChargeProgress();
         if (maxCharge <= curCharge)
         {
             curCharge = 0;
@@ -90,11 +86,7 @@
                 Debug.Log("制作完毕");
                 objMakePos.SetActive(false);
                 Singleton<CameraScale>.Instance.RecoverScale();
-                Singleton<Tips_Touch>.Instance.Close();
-                Singleton<WaitToDoSomething>.Instance.DoThis(1, () => {
-                    MyNotificationCenter.GetInstance().PostNotification(new NotifyEvent(postEventType, gameObject));
-                    DestroyObject(gameObject);
-                });
+                FinishMaking();
                 // The return is needed because makeTimes now equals phaseData.Length, so the
                 // release check below would index past the end of phaseData.
                 return;
@@ -102,9 +94,7 @@
             else
             {
                 Debug.Log("等待继续捏饺子");
-                state = State.idle;
-                objTouch = phaseData[makeTimes].objTouch;
-                Singleton<Tips_Touch>.Instance.ShowClick(phaseData[makeTimes].objTouch.transform.position + Vector3.up);
+                ShowCurrentPhase();
             }
         }
 
@@ -116,7 +106,7 @@
             Singleton<CameraScale>.Instance.RecoverScale();
             state = State.idle;
             curCharge = 0;
-            boneFood.animation.GotoAndStopByProgress(phaseData[makeTimes].animationName, curCharge / maxCharge);
+            ShowChargeProgress();
         }
     }
 
@@ -135,21 +125,46 @@
                     Debug.Log("饺子制作完毕");
                     objMakePos.SetActive(false);
                     boneFood.animation.Play("Complete", 1);
-                    Singleton<Tips_Touch>.Instance.Close();
-                    Singleton<WaitToDoSomething>.Instance.DoThis(1, () => {
-                        // 通知捏完了
-                        MyNotificationCenter.GetInstance().PostNotification(new NotifyEvent(postEventType, gameObject));
-                        DestroyObject(gameObject);
-                    });
+                    FinishMaking();
                 }
                 else
                 {
                     Debug.Log("等待继续捏饺子");
-                    state = State.idle;
-                    objTouch = phaseData[makeTimes].objTouch;
-                    Singleton<Tips_Touch>.Instance.ShowClick(phaseData[makeTimes].objTouch.transform.position + Vector3.up);
+                    ShowCurrentPhase();
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Waits for the current phase: goes idle, points objTouch at the phase's touch target and
+    /// shows the click hint just above it.
+    /// </summary>
+    void ShowCurrentPhase()
+    {
+        state = State.idle;
+        objTouch = phaseData[makeTimes].objTouch;
+        Singleton<Tips_Touch>.Instance.ShowClick(phaseData[makeTimes].objTouch.transform.position + Vector3.up);
+    }
+
+    /// <summary>
+    /// Holds the current phase's animation at the charge fraction curCharge / maxCharge.
+    /// </summary>
+    void ShowChargeProgress()
+    {
+        boneFood.animation.GotoAndStopByProgress(phaseData[makeTimes].animationName, curCharge / maxCharge);
+    }
+
+    /// <summary>
+    /// Closes the hint, then one second later posts postEventType and destroys the object.
+    /// </summary>
+    void FinishMaking()
+    {
+        Singleton<Tips_Touch>.Instance.Close();
+        Singleton<WaitToDoSomething>.Instance.DoThis(1, () => {
+            // 通知捏完了
+            MyNotificationCenter.GetInstance().PostNotification(new NotifyEvent(postEventType, gameObject));
+            DestroyObject(gameObject);
+        });
+    }
 }
